Colors built with an alpha value lose it on their way to GTK: Transparent or any half-transparent FromArgb color arrives as a fully opaque Gdk.RGBA. Callers also cannot read a color's alpha at all. Transparency should survive the RGBA conversion and be readable.

The wrapper keeps a full System.Drawing.Color in backingColor, so the alpha byte is stored. However, it only exposes R, G and B. The Gdk.RGBA conversion formats the color as "#RRGGBB" through ImagePaletteManager.ToHexColor and parses that string. A six-digit hex string carries no alpha, so every RGBA it produces is opaque. The comment on Transparent already admits that alpha 0 does not carry over to either Gdk conversion, which makes Transparent useless for anything drawn through GTK.

Gdk.RGBA can hold an alpha channel, so the simplest fix is to keep the hex parse as it is and then set the RGBA's Alpha from the stored byte, scaled to 0..1 as color.A / 255.0. Switching ToHexColor to an eight-digit format is another route, but ToHexColor is shared and its "#RRGGBB" output is used elsewhere. Changing it would alter other callers' strings. Gdk.Color has no alpha component, so that conversion stays RGB-only. To let callers inspect transparency, I expose an A property next to B, G and R, read straight from backingColor.

Opaque colors give 255 / 255.0 = 1.0, exactly what the parse yields today, so the named colors other than Transparent and Empty, and the palette colors built with three-argument FromArgb, convert identically. Transparent, which is FromArgb(0, 255, 255, 255), becomes "#FFFFFF" with alpha 1.0 today and will have alpha 0.0. FromArgb(128, 255, 0, 0) gives an opaque red today and red with alpha of about 0.502 afterwards.

One visible difference is Empty. System.Drawing.Color.Empty has all four bytes at zero, so today it converts to opaque black, and with the new lines it becomes fully transparent black. That is probably the more sensible reading of "no color", but it is a change. The comments on Transparent and inside the RGBA operator both become inaccurate and need rewording. A test should pin Transparent to Alpha 0, DodgerBlue to Alpha 1 with unchanged RGB, and A on Transparent and Black.

@@ -32,13 +32,14 @@
         public static Color Red { get => FromArgb(255, 0, 0); }
         public static Color RibbonColor { get => FromArgb(47, 79, 79); }
         /// <summary>
-        /// Alpha 0 is kept in backingColor and reaches System.Drawing, but both Gdk conversions are
-        /// built from R, G and B only, so it does not carry over to them.
+        /// Alpha 0 is kept in backingColor and exposed through A; it reaches System.Drawing and
+        /// Gdk.RGBA, but Gdk.Color is built from R, G and B only, so it does not carry over there.
         /// </summary>
         public static Color Transparent { get => FromArgb(0, 255, 255, 255); }
         public static Color WhiteSmoke { get => FromArgb(245, 245, 245); }
         public static Color White { get => System.Drawing.Color.White; }
 
+        public byte A { get => backingColor.A; }
         public byte B { get => backingColor.B; }
         public bool IsEmpty { get; private set; }
         public byte G { get => backingColor.G; }
@@ -82,8 +83,10 @@
         {
             var gdkColor = new Gdk.RGBA();
             // Formats the color as "#RRGGBB" and lets Gdk parse it; DodgerBlue becomes "#1E90FF",
-            // which gives an opaque RGBA.
+            // which gives an opaque RGBA. The alpha byte is then applied on top, so translucent
+            // colors such as Transparent keep their opacity; opaque colors stay at 1.0.
             gdkColor.Parse(Daldevel.RemoteDesktopManager.Managers.ImagePaletteManager.ToHexColor(color, true));
+            gdkColor.Alpha = color.A / 255.0;
 
             return gdkColor;
         }
